When one instance of the registration form service handles overlapping calls, those calls interfere with each other. Two forms loaded for different companies can come back as one object with mixed values, a query or flush can run on a session that another call has already closed, and an update can finish without its own session being flushed. Each call should work only with its own session and its own form, whatever else runs on that instance. Non-overlapping calls must behave as they do now, and tt_dk_hs_bh must stay available. How the base service manages its session is out of scope.

Every method here looks self-contained: it opens a session in a using statement and disposes it at the end. But the same statement also stores that session in the instance field mySession, and most of the work then goes through the field, not through the local variable beside it. The local is correct for the whole call. The field is correct only until some other method on the same instance opens a session.

The loading method has the same weakness with its result. It creates the form in the public field tt_dk_hs_bh, fills the properties through that field and returns whatever the field holds at the end. Nothing ties that object to the call that created it. So there are two pieces of shared state, and both have to stop carrying a call's working data.

Take two loads with no saved form, one for company "A01" and one for company "B02". The first puts a new form in tt_dk_hs_bh and starts its queries. The second then replaces the field with its own new form. From there both calls assign TenDV, DiaChi, DienThoai, Email, LHDV and MST on the second object, and both return it. Whichever writes last wins for each property, so the "A01" caller can receive the name of one company and the MST of the other.

KinhGui is worse, because it is only assigned when an insurance office is found. If "A01" has an office and "B02" has none, the "B02" form should have KinhGui unset. With the shared field it can come back holding the office of "A01", and nothing later in the method clears it. With a local form, "A01" gets its own office and "B02" keeps the property unset, however the two calls interleave.

A saved form can be hit as well. If the second call finds a row for its IDref, it points the field at that loaded entity, and the first call then writes its own company details over it. The second caller receives an object with a valid saved ID and someone else's values, and could pass it on to be updated.

The session field gives a different set of failures. Suppose an update opens its session and a read on the same instance opens another straight after. The update attaches ttdk to its local session, but its final Flush goes to mySession, which is now the session of the read. If the read has finished, that Flush hits a disposed session and throws. If it has not, the Flush succeeds on a session that knows nothing of ttdk, and the update's own session is disposed without this method having flushed it.

That second outcome is the one I care about most, since the caller sees a normal return. CommitChanges does run in between, but it takes no session argument, so it probably has no knowledge of the one opened here. With the flush issued on the local session, the instance that received Update is always the one that is flushed, and the read has no influence on it.

The simplest cure is to use what is already there. Each using statement declares session, so every CreateQuery and Flush can go through it, and mySession then has no purpose. It is private and the class is not partial, so dropping it affects no ordinary caller. It also means the service no longer holds on to a disposed session after a method returns.

A lock around each method would also stop the interference, but it would make every database call on the instance wait for the previous one, purely to protect fields that no method needs. Making the fields thread-static would leave the same hidden coupling in place and change what tt_dk_hs_bh means to anyone reading it from another thread. Local variables remove the cause and not just the symptom.

The public field needs more care. Other code may read tt_dk_hs_bh after a load, so it has to stay and has to end up with the same object as before in the ordinary case. I keep assigning it at the same two points, once when the empty form is created and once when a saved form is found, but only as a copy of the reference. The method itself works on and returns a local named ttdk, the name the write methods already use for a form. Under overlap the field still shows whichever call assigned it last, so it deserves a comment pointing readers to the return value.

Keeping the assignment at the start, and not moving it to the end, is deliberate. Loading for a company id that does not exist still throws at congtyregis[0], and today the field is left holding the new form at that point. Publishing at the end would leave the previous form there instead. That difference is small, but nothing in this problem calls for it.

Creating a form is only partly covered by this. CreateNew and CommitChanges come from the base service, and the existing comment says it may use its own session. I leave both calls alone and only make the closing Flush go to the session opened in the method. Whether the base session itself tolerates overlapping use still has to be checked separately, and the same applies to the NHibernateSession property every method goes through to open its session. I should not claim more than that this class no longer mixes up its own state.

The two delete methods run their HQL and their flush through the field, so both calls have to move to the local session. Their queries, parameters and ignored row count stay as they are. The IDref query text in the two read methods also stays the same, including the choice of the first row when several match, since only the session issuing it is at fault.

A test should share one service instance between two loads for companies with different MST values, repeat the pair enough times to get real overlap, and assert that each returned form is a distinct object with its own company details, including an unset KinhGui for a company without an office. A second should run UpDate_DangKi_Bao_Hiem alongside repeated reads and confirm by a fresh read that the change is stored. A plain single-threaded case should pin that tt_dk_hs_bh is the same reference as the returned form, for both a new and a saved one.

@@ -11,7 +11,8 @@
     /// </summary>
     public class hs_01DKBB_msService : nhibernateDa.BaseService<hs_01DKBB_ms, int>, Ihs_01DKBB_msService
     {
-        private ISession mySession;
+        // Form of the latest Load_DangKi_BaoHiem call, kept for code that reads it from here.
+        // Overlapping calls replace it, so prefer the value returned by that method.
         public hs_01DKBB_ms tt_dk_hs_bh;
         public hs_01DKBB_msService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
         {
@@ -23,21 +24,25 @@
         /// </summary>
         public hs_01DKBB_ms Load_DangKi_BaoHiem(string IdCongTy, string IDref)
         {
-            using (ISession session = mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
-                tt_dk_hs_bh = new hs_01DKBB_ms();
+                // The form is built in a local; the public field only receives the reference, so
+                // an overlapping call cannot swap the object being filled here.
+                hs_01DKBB_ms ttdk = new hs_01DKBB_ms();
+                tt_dk_hs_bh = ttdk;
                 //Kiểm ta nếu id ref tồn tại thì lấy gán giá trị sang viewmodel
-                var regisexists = mySession.CreateQuery("SELECT tt FROM hs_01DKBB_ms as tt WHERE tt.IdRef = :id_ref").SetParameter("id_ref", IDref).List<hs_01DKBB_ms>();
+                var regisexists = session.CreateQuery("SELECT tt FROM hs_01DKBB_ms as tt WHERE tt.IdRef = :id_ref").SetParameter("id_ref", IDref).List<hs_01DKBB_ms>();
                 // Only the first match is used when several rows share the same IdRef.
                 if (regisexists.Count > 0)
                 {
-                    tt_dk_hs_bh = regisexists[0];
-                    return tt_dk_hs_bh;
+                    ttdk = regisexists[0];
+                    tt_dk_hs_bh = ttdk;
+                    return ttdk;
                 }
                 //Lấy thông tin cty đăng ký bảo hiểm
-                var congtyregis = mySession.CreateQuery("SELECT ctin from thongtincongty as ctin where congtyId = :congtyid").SetParameter("congtyid", IdCongTy).List<thongtincongty>();
+                var congtyregis = session.CreateQuery("SELECT ctin from thongtincongty as ctin where congtyId = :congtyid").SetParameter("congtyid", IdCongTy).List<thongtincongty>();
                 //Lấy thông tin bên dưới khi biết mã cty
-                var bhxh = mySession.CreateQuery("SELECT djbhxh from ttgdBHXH as djbhxh where djbhxh.CongTyId = :congty").SetParameter("congty", IdCongTy).List<ttgdBHXH>();
+                var bhxh = session.CreateQuery("SELECT djbhxh from ttgdBHXH as djbhxh where djbhxh.CongTyId = :congty").SetParameter("congty", IdCongTy).List<ttgdBHXH>();
                 // When the company has no ttgdBHXH row, KinhGui is left unset rather than failing.
                 if (bhxh != null && bhxh.Count > 0)
                 {
@@ -45,25 +50,25 @@
                     var ttbhxh = bhxh.FirstOrDefault();
                     if(ttbhxh != null)
                     {
-                        var coquanbhxh = mySession.CreateQuery("SELECT cqbhxh from danhmuc_cqquanlyBHXH as cqbhxh where cqbhxh.ID = :idcoquanquanly").SetParameter("idcoquanquanly", ttbhxh.CoQuanQuanLyId).List<danhmuc_cqquanlyBHXH>();
+                        var coquanbhxh = session.CreateQuery("SELECT cqbhxh from danhmuc_cqquanlyBHXH as cqbhxh where cqbhxh.ID = :idcoquanquanly").SetParameter("idcoquanquanly", ttbhxh.CoQuanQuanLyId).List<danhmuc_cqquanlyBHXH>();
                         // The count is taken on a copy, but the value is read from the query
                         // result; both hold the same rows.
                         var lisbhxh = coquanbhxh.ToList();
                         if (lisbhxh.Count > 0)
-                            tt_dk_hs_bh.KinhGui = coquanbhxh[0].Ten;
+                            ttdk.KinhGui = coquanbhxh[0].Ten;
                     }
                 }
                 thongtincongty _ttcongty = new thongtincongty();
                 // Throws when no company matches IdCongTy, so callers must pass an existing
                 // company id.
                 _ttcongty = congtyregis[0];
-                tt_dk_hs_bh.TenDV = _ttcongty.TenCongTy;
-                tt_dk_hs_bh.DiaChi = _ttcongty.DiaChi;
-                tt_dk_hs_bh.DienThoai = _ttcongty.DienThoai;
-                tt_dk_hs_bh.Email = _ttcongty.Email;
-                tt_dk_hs_bh.LHDV = _ttcongty.MaLHinhDN;
-                tt_dk_hs_bh.MST = _ttcongty.MaSoThue;
-                return tt_dk_hs_bh;
+                ttdk.TenDV = _ttcongty.TenCongTy;
+                ttdk.DiaChi = _ttcongty.DiaChi;
+                ttdk.DienThoai = _ttcongty.DienThoai;
+                ttdk.Email = _ttcongty.Email;
+                ttdk.LHDV = _ttcongty.MaLHinhDN;
+                ttdk.MST = _ttcongty.MaSoThue;
+                return ttdk;
             }
         }
         /// <summary>
@@ -75,10 +80,10 @@
         {
             // Unlike Load_DangKi_BaoHiem, a missing IdRef yields an empty new form with no
             // pre-filled company data.
-            using (ISession session = mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 //Kiểm ta nếu id ref tồn tại thì lấy gán giá trị sang viewmodel
-                var regisexists = mySession.CreateQuery("SELECT tt FROM hs_01DKBB_ms as tt WHERE tt.IdRef = :id_ref").SetParameter("id_ref", IDref).List<hs_01DKBB_ms>();
+                var regisexists = session.CreateQuery("SELECT tt FROM hs_01DKBB_ms as tt WHERE tt.IdRef = :id_ref").SetParameter("id_ref", IDref).List<hs_01DKBB_ms>();
                 if (regisexists.Count > 0)
                 {
                     return regisexists[0];
@@ -92,14 +97,15 @@
         /// <param name="ttdk"></param>
         public void UpDate_DangKi_Bao_Hiem(hs_01DKBB_ms ttdk)
         {
-            using (ISession session = mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // ttdk must carry an existing ID; Update attaches it to this new session as
                 // persistent.
                 session.Update(ttdk);
                 CommitChanges();
-                // Ensure all commands have been executed
-                mySession.Flush();
+                // Ensure all commands have been executed; this has to be the session that
+                // ttdk was attached to, or the update is not written.
+                session.Flush();
             }
         }
         /// <summary>
@@ -108,14 +114,14 @@
         /// <param name="ttdk"></param>
         public void Add_DangKi_Bao_Hiem(hs_01DKBB_ms ttdk)
         {
-            using (ISession session = mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // CreateNew and CommitChanges come from the base service, which may use its own
                 // session rather than the one opened here.
                 CreateNew(ttdk);
                 CommitChanges();
                 // Ensure all commands have been executed
-                mySession.Flush();
+                session.Flush();
             }
         }
         /// <summary>
@@ -124,13 +130,13 @@
         /// <param name="ID"></param>
         public void Delete_DangKi_Bao_Hiem(int ID)
         {
-            using (ISession session = mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // Bulk HQL delete runs straight against the database, bypassing cascades and the
                 // session cache; the affected row count is ignored.
-                int t = mySession.CreateQuery("delete from hs_01DKBB_ms as ms where ms.ID = :id ").SetParameter("id", ID).ExecuteUpdate();
+                int t = session.CreateQuery("delete from hs_01DKBB_ms as ms where ms.ID = :id ").SetParameter("id", ID).ExecuteUpdate();
                 CommitChanges();
-                mySession.Flush();
+                session.Flush();
             }
         }
         /// <summary>
@@ -138,11 +144,11 @@
         /// </summary>
         public void DeleteIDref(int idref)
         {
-            using (ISession session = mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
-                int t = mySession.CreateQuery("delete from hs_01DKBB_ms as ms where ms.IdRef = :idref ").SetParameter("idref", idref).ExecuteUpdate();
+                int t = session.CreateQuery("delete from hs_01DKBB_ms as ms where ms.IdRef = :idref ").SetParameter("idref", idref).ExecuteUpdate();
                 CommitChanges();
-                mySession.Flush();
+                session.Flush();
             }
         }
     }
